The rewards helper converts a per-reward-type count table into a rewards delta, but nothing converts a delta back into per-type counts. The only view of a delta it offers is the resource entry list. That list covers just lives, gold, coins and the five boosts, so unlimited-time and spin rewards are lost. Code holding a delta needs the full per-type counts: every non-null field, zero amounts included. Enhanced boosts should come back as their plain type, because the forward conversion merges them. Feeding the result back into the forward conversion must reproduce the same delta.

The helper has two public operations today. GetRewardsDeltaByRewardTypeDictionary walks a Dictionary<RewardType, int> and folds each count into the matching nullable field of a fresh MissionEoRCall.RewardsDelta. It assigns the first count and adds later ones. GetRewardResourceDataEntries reads a delta against a player and emits RewardResourceDataEntry objects for eight fields only: lives, gold, coins and the bomb, time, color, hole and sort boosts. Its summary says outright that the unlimited and spin fields produce no entries, and the comments inside the switch repeat that those fields appear only in the returned delta.

That leaves the delta as a one-way container. Once reward counts are folded into it, the helper has no way to recover per-type counts from it. The entry list is the only readout, and it is lossy in two ways. It drops the six UnlimitedSeconds fields and both spin fields entirely. It also identifies rewards by short strings such as "hole" and "sort" rather than by RewardType. Any code that wants the full reward picture from a delta must therefore re-read sixteen nullable fields and know which RewardType each one belongs to. That mapping already lives in this file's switch, in the other direction. The delta is built from a dictionary in the free boosts service and in the player state tests, so the dictionary form is clearly the shape the rest of the program already speaks.

What I want is the inverse operation, next to the forward one, owning the field-to-type mapping in the same place as the type-to-field mapping. Every non-null field becomes one dictionary entry under its RewardType. Null fields are omitted. Zero and negative values are kept, exactly as AddEntryIfHasValue keeps them for entries. The result is a new dictionary, empty rather than null when every field is null, and the delta is only read.

The mapping cannot be a perfect inverse, because the forward switch merges Color with EnhancedColor, Hole with EnhancedHole and Sort with EnhancedSort. A delta carries no trace of which variant contributed. I report the merged fields under the plain types Color, Hole and Sort. Either choice would rebuild the same delta when fed forward again, since both variants land in the same field. The plain types are the neutral reading, and they agree with the "color", "hole" and "sort" keys the entry list already uses for those fields. The unlimited fields have no enhanced partner, so each maps back to its own type: UnlimitedLife, UnlimitedBomb, UnlimitedTime, UnlimitedColor, UnlimitedHole and UnlimitedSort. WoodSpinDelta and DiamondSpinDelta map to WoodSpin and DiamondSpin.

The file itself suggests two ways to build it. One is to mirror the forward method with a switch, but the direction here is field to type, not type to field, so there is nothing to switch on. One conditional call per field is the natural shape. The existing method GetRewardResourceDataEntries already does exactly that, with AddEntryIfHasValue as its shared filter. So I write a small private filter in the same style that adds a count under a given RewardType only when the nullable field has a value. The public method then becomes sixteen short calls in the same field order the forward switch uses.

The other route would be to derive the dictionary from the entry list by translating its string keys into RewardType values. That fails because the list never contains the unlimited or spin fields. It would also need a MainPlayer the conversion has no use for, and it would add a string-to-enum mapping that duplicates knowledge already expressed by the field names.

Inside the filter I use Dictionary.Add rather than the indexer. Each RewardType appears in exactly one call, so a duplicate key cannot happen, and Add makes that invariant explicit. If someone later maps two fields to one type by mistake, Add throws at once instead of silently overwriting a count. Summing as the forward method does is not needed here, because the dictionary starts empty and every key is written once.

A null delta argument throws a NullReferenceException on the first field access. That is the same as GetRewardResourceDataEntries does today, and I keep the two consistent rather than inventing a policy for one of them.

Take the forward call on {Color: 2, EnhancedColor: 3, WoodSpin: 1}. It yields a delta with ColorBoostsDelta 5, WoodSpinDelta 1 and every other field null. Today the only thing the helper can make of that delta is one entry with key "color" and Delta 5, and the wood spin vanishes. With the new method the same delta gives {Color: 5, WoodSpin: 1}. Passing that forward again gives ColorBoostsDelta 5 and WoodSpinDelta 1 with everything else null, the same delta as before.

Take a delta with LivesDelta 0 and UnlimitedSecondsLife 3600, all else null. Today it yields a single entry "lives" with Delta 0, and the unlimited time is invisible. The new method gives {Lives: 0, UnlimitedLife: 3600}. The zero is kept because the filter tests only for null, matching the documented rule that a field holding 0 still counts as present.

Nothing existing changes behaviour. The forward switch, the entry list, its order and its keys, and RewardResourceDataEntry stay as they are. The only caller-visible difference is one new public static method.

A few comments need touching so they stay true and point at the new readout. The file header describes only the two existing directions, so it gets a sentence about the inverse. The forward method's summary gains a note on what the round trip preserves and what it collapses. The comments on the unlimited and spin cases say those fields appear only in the delta and not in the entry list. That is still true, but they should now say the new method does report them, each under its own type.

Tests should pin down several things. A round trip from a delta with all sixteen fields set reproduces every field. Enhanced inputs come back under the plain type with the summed amount. Zero and negative values survive. An all-null delta gives an empty, non-null dictionary. The input delta is unchanged afterwards.

@@ -5,7 +5,9 @@
  * GetRewardResourceDataEntries then reads such a delta against a MainPlayer. It emits one
  * RewardResourceDataEntry per non-null field, pairing a short text key with the player's matching
  * Resource and the delta amount. AddEntryIfHasValue is the shared filter that decides which fields
- * become entries.
+ * become entries. GetRewardTypeDictionaryByRewardsDelta goes the other way: it turns every non-null
+ * field of a delta, including the unlimited and spin fields, back into a per-RewardType count
+ * table, with AddCountIfHasValue as its filter.
  */
 using System.Collections.Generic;
 using Alsanor.DiamondDash.Backend.Calls;
@@ -58,7 +60,8 @@
         /// EnhancedHole and Sort with EnhancedSort, so {Color: 2, EnhancedColor: 3} gives
         /// ColorBoostsDelta = 5. Any RewardType value without a case is skipped, values are added
         /// as given including zero or negatives, and an empty dictionary returns the freshly
-        /// constructed delta unchanged.
+        /// constructed delta unchanged. GetRewardTypeDictionaryByRewardsDelta reverses this; the
+        /// round trip keeps every amount but reports merged enhanced counts under the plain type.
         /// </summary>
         public static MissionEoRCall.RewardsDelta GetRewardsDeltaByRewardTypeDictionary(Dictionary<RewardType, int> rewardTypeDictionary)
         {
@@ -180,7 +183,8 @@
 
                     // Each unlimited reward type has its own UnlimitedSeconds field with no
                     // enhanced variant merged in, and GetRewardResourceDataEntries does not read
-                    // these fields.
+                    // these fields; GetRewardTypeDictionaryByRewardsDelta reports each of them
+                    // under its own unlimited type.
                     case RewardType.UnlimitedLife:
                     {
                         if (rewardsDelta.UnlimitedSecondsLife != null)
@@ -260,8 +264,8 @@
                     }
 
                     // Spin counts go to WoodSpinDelta and DiamondSpinDelta, which, like the
-                    // unlimited fields, appear only in the returned delta and not in the entry
-                    // list.
+                    // unlimited fields, appear in the returned delta and in the dictionary from
+                    // GetRewardTypeDictionaryByRewardsDelta but not in the entry list.
                     case RewardType.WoodSpin:
                     {
                         if (rewardsDelta.WoodSpinDelta != null)
@@ -293,6 +297,43 @@
             // The same delta object that was filled is returned; the input dictionary is not
             // modified.
             return rewardsDelta;
+        }
+
+        /// <summary>
+        /// Reverses GetRewardsDeltaByRewardTypeDictionary: every non-null field of the delta
+        /// becomes one dictionary entry keyed by its RewardType and holding the field's value.
+        /// Null fields are left out, while 0 or a negative amount is kept, matching
+        /// AddEntryIfHasValue. Because the enhanced boost types were merged into the plain boost
+        /// fields, ColorBoostsDelta, BlackHoleBoostsDelta and SuperCubeBoostsDelta come back as
+        /// Color, Hole and Sort; no enhanced key is ever produced. A delta with every field null
+        /// gives an empty dictionary, not null, and the delta itself is not modified.
+        /// </summary>
+        public static Dictionary<RewardType, int> GetRewardTypeDictionaryByRewardsDelta(MissionEoRCall.RewardsDelta rewardsDelta)
+        {
+            Dictionary<RewardType, int> rewardTypeDictionary = new Dictionary<RewardType, int>();
+
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Lives, rewardsDelta.LivesDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Gold, rewardsDelta.GoldDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Coins, rewardsDelta.CoinsDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Bomb, rewardsDelta.BombBoostsDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Time, rewardsDelta.TimeBoostsDelta);
+            // The enhanced variants cannot be told apart once merged, so the plain type stands
+            // for both; feeding the result forward again rebuilds the same field values.
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Color, rewardsDelta.ColorBoostsDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Hole, rewardsDelta.BlackHoleBoostsDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.Sort, rewardsDelta.SuperCubeBoostsDelta);
+
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedLife, rewardsDelta.UnlimitedSecondsLife);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedBomb, rewardsDelta.UnlimitedSecondsBomb);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedTime, rewardsDelta.UnlimitedSecondsTime);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedColor, rewardsDelta.UnlimitedSecondsColor);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedHole, rewardsDelta.UnlimitedSecondsBlackHole);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.UnlimitedSort, rewardsDelta.UnlimitedSecondsSuperCube);
+
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.WoodSpin, rewardsDelta.WoodSpinDelta);
+            AddCountIfHasValue(rewardTypeDictionary, RewardType.DiamondSpin, rewardsDelta.DiamondSpinDelta);
+
+            return rewardTypeDictionary;
         }
 
         /// <summary>
@@ -306,6 +347,20 @@
             {
                 RewardResourceDataEntry entry = new RewardResourceDataEntry(key, resource, delta.Value);
                 entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddEntryIfHasValue for the dictionary direction: a null count means the
+        /// field was absent and nothing is added; any non-null value, including 0 or a negative
+        /// amount, is added under the given reward type. Each reward type is passed only once, so
+        /// Add never meets an existing key.
+        /// </summary>
+        private static void AddCountIfHasValue(Dictionary<RewardType, int> rewardTypeDictionary, RewardType rewardType, int? count)
+        {
+            if (count != null)
+            {
+                rewardTypeDictionary.Add(rewardType, count.Value);
             }
         }
 
